A damaged or truncated save file in persistentDataPath should not break start-up or lose progress without a trace. Today a hint file shorter than ten bytes makes Init throw, so the game never counts as initialised. Problems in the play file, such as a cut-off record, an unreadable ad time or a star byte outside the known values, are passed over without any message.

ReadHintData decodes the hint file and then reads from fixed positions. It takes the hint points from `array[0]` and `array[1]`, then walks `i` from 9 down to 2 to rebuild the `ToBinary` value. Nothing checks the length first. A file that was cut short, for example six bytes after an interrupted write, passes `array[1]` but throws IndexOutOfRangeException at `array[9]`. Init calls ReadHintData, so the exception probably escapes Init before `m_isInit` is set. The player then cannot get past a corrupt file shorter than ten bytes. The `try` around `DateTime.FromBinary` also has an empty `catch`, so a rejected ad time is dropped without a word.

ReadPlayData is safer but just as quiet. When a record's length byte points past the end, `offset + length >= array.Length` ends the loop with a plain `break`. Every later record is lost and nothing says so. Star bytes other than 0xFF and 0xFE are stored as they are. A negative coin code other than the two status constants would be saved as, say, 0xFD and come back as 253 stars. That value then feeds the star sums.

I want the hint reader to reject a short buffer before indexing. It should log the file name and the byte count and return, which leaves `m_hintPoint` and `m_lastAdTime` at their current values. That matches what already happens when the file does not exist. I considered wrapping the whole decode in a try/catch, but an explicit length check is clearer, and the real requirement is at least ten bytes. Longer files are still accepted, because OpenWrite can leave trailing bytes and they do no harm. The empty `catch` becomes `catch(Exception e)` and logs `e.Message`, so the set of exceptions it swallows stays the same.

In the play reader, the `break` on a truncated record stays, but it first logs the record's starting byte, the bytes it needs (`length + 1`) and the bytes left. After the 0xFF/0xFE mapping, any value above 3 is reported with its stage name. The value is still stored, so in-memory state and the file format do not change and callers get what they get today. I rewrite the comment about other values to say they are warned about. None of the messages change what the loaders return or store. They only make a bad file visible.

Take a 10-byte play buffer read at offset 1 with a length byte of 9. Today `1 + 9 >= 10` breaks silently. Afterwards the same break happens with a log saying the record at byte 0 needs 10 bytes but only 9 remain. A 6-byte hint file throws today. Afterwards it logs "expected 10 bytes but found 6", and Init completes with the hint points left at 10 when nothing else has set them. A test should write a short hint.dat, call Init, and check that it does not throw, that IsInit is true and that HintPoint keeps its default. A second test should check that a truncated stages.dat still loads the records before the cut.

@@ -666,6 +666,7 @@
 				// after the name, so with a 10-byte array at offset 1, length 8 is accepted (star
 				// at index 9) but length 9 stops the read.
 				if (length < 0 || offset + length >= array.Length) {
+					Debug.Log("Truncated play data in " + m_outputFileName + " at byte " + (offset - 1) + " : record needs " + (length + 1) + " bytes but only " + (array.Length - offset) + " remain. Later records are ignored.");
 					break;
 				}
 
@@ -678,12 +679,15 @@
 				int stars = array[offset];
 				++offset;
 				// 0xFF and 0xFE become the negative status codes; any other value is taken as a
-				// star count.
+				// star count, and one above 3 is reported but still stored.
 				if (stars == 0xFF) {
 					stars = GameManager.STAGE_OPEN;
 				}
 				if (stars == 0xFE) {
 					stars = GameManager.STAGE_READY;
+				}
+				if (stars > 3) {
+					Debug.Log("Bad star value in " + m_outputFileName + " : " + starsKey + " : " + stars);
 				}
 
 				// Existing entries are overwritten, so reading replaces in-memory values with the
@@ -780,8 +784,15 @@
 				array[i] ^= m_hintkey[i%m_hintkey.Length];
 			}
 
-			// Reverses the layout and expects at least ten bytes. Bytes 0 and 1 give the points,
-			// and bytes 9 down to 2 are shifted in so that byte 2 ends up lowest.
+			// Reverses the layout, which needs at least ten bytes. A shorter file is reported and
+			// ignored, so m_hintPoint and m_lastAdTime keep their current values.
+			if(array.Length < 10) {
+				Debug.Log("Bad hint data in " + m_hintFileName + " : expected 10 bytes but found " + array.Length + ". Saved hint data is ignored.");
+				return;
+			}
+
+			// Bytes 0 and 1 give the points, and bytes 9 down to 2 are shifted in so that byte 2
+			// ends up lowest.
 			m_hintPoint = array[0+1] << 8 | array[0+0];
 
 			long work = 0;
@@ -790,10 +801,12 @@
 				work |= array[i];
 			}
 
-			// If FromBinary rejects the value, m_lastAdTime keeps whatever it held before.
+			// If FromBinary rejects the value, it is reported and m_lastAdTime keeps whatever it
+			// held before.
 			try {
 				m_lastAdTime = DateTime.FromBinary(work);
-			} catch {
+			} catch(Exception e) {
+				Debug.Log("Bad ad time in " + m_hintFileName + " : " + work + " : " + e.Message);
 			}
 		}
 	}
